The pass that drops hidden and orphaned components from a component list leaves loose ends. When it removes a component, other components in the list can still refer to it, and a child whose parent was removed stays behind, pointing at something no longer in the list. Only another run of the pass would catch that, and a chain of parents may need several. Callers should be able to ask for one call that follows its own removals through until nothing in the list refers to a removed component. Callers that don't ask must get exactly what they get today.

The weakness is stated in the code itself. In _f320b_, the comment above the removal loop says componentSet was built before anything was removed, so references that other components hold to components removed here are not cleared by this pass. The membership set is filled in the first loop and only read after that. The decision to remove goes into remove_components, and the checks on other components never hear about it.

A small input shows the effect. Take a list holding a visible text T and a hidden component A, where T's parent_object is A and A has no parent, is neither a terminal strip nor of ObjType _e160_, and has a null _f3891_. Under the present lines T is checked against componentSet, A is in it, and T keeps its parent. A then meets the removal condition and goes into remove_components. The result is a list with T alone, and T still points at A. Swapping the order of the two makes no difference, because marking A does not touch componentSet.

A second call would find A missing, clear T's parent_object, set removeRef and remove T. If T were itself the parent of something else, a third call would be needed. So the need is for the pass to react to its own removals, and the question is how to do that without disturbing current users.

I make it an optional last argument, cascade, defaulting to false. The project code calls this pass with a list and a null worker and hands the result on to the next cleanup pass, so a two-argument call has to keep compiling and keep its result. Following removals through takes more out of a drawing than today, and that should be something a caller asks for.

The simplest alternative is to repeat the whole pass until the list stops shrinking. It gives the right answer, but each round rebuilds the sets and walks every connector of every component to find the few that are affected, and a parent chain in any order costs one round per level. Since the pass already looks at each reference once, I prefer to remember who refers to what and revisit only those components.

That turns the main loop into a work queue. The first loop puts each component into pending in list order, and the main loop takes them from the front. Without cascade nothing is ever queued again, so every component is visited once, in the same order as the foreach, and remove_components fills in the same order too. The skip for components missing from componentSet cannot trigger in that mode, because the set never shrinks.

With cascade, marking a component takes it out of componentSet straight away and queues the components recorded under it in referrers. The existing checks then do the rest, since they already treat anything missing from the set as gone. I do not need a second copy of the clearing rules, only an index covering the same references: the parent, _f388b_, _f3891_, the label, the attribute texts, the connector labels and the attribute texts of connected lines. A connector parent is filed under its component, because that component is what the check looks up.

Going back to T and A with cascade on, referrers lists T under A. T is visited and kept, then A is marked, leaves componentSet and puts T back in the queue. On the second visit A is missing, T's parent_object becomes null, removeRef is true and T is marked as well. Both go in the one call and the list ends up empty. If T referred to A only through a label or a text, the reference would be cleared and T would stay.

Lines need more care. A line can be a parent, and it counts as present while any listed component's connector leads to it. A plain true in lineSet cannot say when the last such connector has gone, so I store a count instead. The membership checks only ask whether the key exists, so they are unaffected. For a line between a hidden component and a visible one the count is 2, drops to 1 when the hidden one is marked, and a text parented to the line survives. If both ends are marked, the count reaches 0, the line leaves lineSet and the text is queued again and removed.

The removal branch has two ways to mark a component today: the hidden-without-parent condition, and removeRef in the else. Both need the same follow-up, so I let the first one set removeRef and keep a single block that adds to remove_components. The outcome for each component is the same as before. One consequence to know about is that the exemptions for terminal strips and _e160_ sit only in the hidden condition. A terminal strip that loses its parent is removed today, and under cascade that also applies when the parent is removed during the call.

The loop must end even when references form a ring. A component is queued again only when something it refers to is marked, and each component can be marked once, because a marked one is skipped on any later visit. The number of extra visits is therefore bounded by the references recorded. Collecting the targets in a HashSet keeps a component from being listed twice under the same target, for example when its parent and its _f388b_ are the same object.

Cancellation keeps its current shape: the check returns the list before the removal loop runs, so nothing is removed while references already cleared stay cleared. Under cascade this has a sharper edge, because a reference may have been cleared to a component that was marked but is still in the list. Carrying out half the removals would not be cleaner, since queued referrers would still be unchecked, so I leave the return alone and state the behaviour in the summary. A caller that cancels a cascade should probably discard the list.

Comments have to move with the code. The one above the removal loop is now true only without cascade, the description of lineSet has to mention counts, and the note on clearing parents should say that a component marked by a cascade counts as outside the list. References the pass does not check stay out of scope; the removal loop still takes a removed component out of its GroupParent's _f388a_, and I add nothing beyond that.

Tests should pin the T and A case in both list orders: with two arguments T remains and still points at A, with cascade the list is empty. A chain of three, with the hidden root last, shows that one call is enough. The line case deserves two tests, one with a visible end where the text stays and one with both ends hidden where it goes. A visible component whose label is removed should stay with a null label_component. Two components that are each other's parent should finish without looping, and a list with nothing to remove should come back the same in either mode.

@@ -574,20 +574,31 @@
             return comps;
         }
 
-        // Remove references of not visible components from components
-        public static ComponentList<FTComponent> _f320b_(ComponentList<FTComponent> comps, BackgroundWorker worker)
+        /// <summary>
+        /// Clears references to components that are not in comps, and removes components that lose
+        /// their parent this way as well as most hidden ones without a parent. With cascade set, a
+        /// component marked for removal counts as missing at once and its referrers are checked
+        /// again, so one call also deals with everything that refers to what it removes. A
+        /// cancelled call removes nothing, but references cleared so far stay cleared.
+        /// </summary>
+        public static ComponentList<FTComponent> _f320b_(ComponentList<FTComponent> comps, BackgroundWorker worker, bool cascade = false)
         {
             try
             {
                 ComponentList<FTComponent> remove_components = new ComponentList<FTComponent>();
 
-                // componentSet answers membership tests for the list. lineSet holds every line
-                // reached from a listed component's connector. map_id_to_comps finds components by
-                // ID during removal.
+                // componentSet answers membership tests for the list. lineSet counts, for every line
+                // reached from a listed component, the connectors that lead to it. map_id_to_comps
+                // finds components by ID during removal.
                 var componentSet = new Hashtable(comps.Count);
                 var map_id_to_comps = new Dictionary<long, FTComponent>();
                 var lineSet = new Hashtable(comps.Count * 4);
 
+                // pending holds the components still to be checked. referrers is filled only for a
+                // cascade and maps a component or line to the components that refer to it.
+                var pending = new Queue<FTComponent>(comps.Count);
+                var referrers = new Dictionary<object, List<FTComponent>>();
+
 
                 List<FTConnector> connectorBuffer = new List<FTConnector>();
 
@@ -598,11 +609,24 @@
 
                     foreach (FTConnector conn in comp.GetAllConnectors(connectorBuffer))
                         if (conn.line != null)
-                            lineSet[conn.line] = true;
-                }
-
-                foreach (FTComponent comp in comps)
-                {
+                            lineSet[conn.line] = lineSet.ContainsKey(conn.line) ? (int)lineSet[conn.line] + 1 : 1;
+
+                    pending.Enqueue(comp);
+                    if (cascade)
+                    {
+                        IndexCleanupReferences(comp, referrers, connectorBuffer);
+                    }
+                }
+
+                while (pending.Count > 0)
+                {
+                    FTComponent comp = pending.Dequeue();
+                    // A cascade can queue a component again after marking it for removal.
+                    if (!componentSet.ContainsKey(comp))
+                    {
+                        continue;
+                    }
+
                     if ((worker != null) && (worker.CancellationPending))
                     {
                         return comps;
@@ -613,7 +637,8 @@
                     // A parent_object is cleared when it points to a component outside the list,
                     // to a connector with no component or whose component is outside the list, or
                     // to a line not in lineSet. A component that loses its parent this way is
-                    // removed further down.
+                    // removed further down. Here and below, a component that a cascade has marked
+                    // for removal counts as outside the list.
                     if (comp.parent_object != null)
                     {
                         if ((comp.parent_object is FTComponent) && (!componentSet.ContainsKey((FTComponent)comp.parent_object)))
@@ -697,20 +722,22 @@
                         && (comp.ObjType != FTObject.ObjectType._e160_)
                         && (comp._f3891_ == null))
                     {
+                        removeRef = true;
+                    }
+
+                    if (removeRef)
+                    {
                         remove_components.Add(comp);
-                    }
-                    else
-                    {
-                        if (removeRef)
-                        {
-                            remove_components.Add(comp);
-                        }
-                    }
-                }
-
-                // componentSet was built before anything was removed. References that other
-                // components hold to components removed here are therefore not cleared by this
-                // pass.
+                        if (cascade)
+                        {
+                            ReleaseRemovedComponent(comp, componentSet, lineSet, referrers, pending, connectorBuffer);
+                        }
+                    }
+                }
+
+                // Without cascade, componentSet still matches the list as it was given. References
+                // that other components hold to components removed here are then not cleared by
+                // this pass.
                 foreach (FTComponent remove_comp in remove_components)
                 {
                     // A removed component is also taken out of its GroupParent's _f388a_. When
@@ -735,6 +762,71 @@
         }
 
         /// <summary>
+        /// Records comp under every component or line it refers to, covering the same references
+        /// that _f320b_ checks.
+        /// </summary>
+        private static void IndexCleanupReferences(FTComponent comp, Dictionary<object, List<FTComponent>> referrers, List<FTConnector> connectorBuffer)
+        {
+            // The set keeps comp from being listed twice under one target.
+            HashSet<object> targets = new HashSet<object>() { comp._f388b_, comp._f3891_, comp.label_component };
+            // A connector parent stands for the component it belongs to.
+            FTConnector parent_conn = comp.parent_object as FTConnector;
+            targets.Add((parent_conn != null) ? (object)parent_conn.component : comp.parent_object);
+
+            foreach (FTComponent.ComponentAttribute attribTxt in comp._f344f_)
+                targets.Add(attribTxt.text_component);
+
+            foreach (FTConnector conn in comp.GetAllConnectors(connectorBuffer))
+            {
+                targets.Add(conn.label_component);
+                if (conn.line != null)
+                    foreach (FTComponent.ComponentAttribute attribTxt in conn.line._f344f_)
+                        targets.Add(attribTxt.text_component);
+            }
+
+            foreach (object target in targets)
+            {
+                if (target != null)
+                {
+                    if (!referrers.ContainsKey(target))
+                    {
+                        referrers[target] = new List<FTComponent>();
+                    }
+                    referrers[target].Add(comp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a component marked for removal out of componentSet, drops the lines that no
+        /// remaining component reaches from lineSet, and queues the referrers of all of these.
+        /// </summary>
+        private static void ReleaseRemovedComponent(FTComponent comp, Hashtable componentSet, Hashtable lineSet, Dictionary<object, List<FTComponent>> referrers, Queue<FTComponent> pending, List<FTConnector> connectorBuffer)
+        {
+            List<object> released = new List<object>() { comp };
+            componentSet.Remove(comp);
+
+            foreach (FTConnector conn in comp.GetAllConnectors(connectorBuffer))
+            {
+                if ((conn.line != null) && (lineSet.ContainsKey(conn.line)))
+                {
+                    int remaining = (int)lineSet[conn.line] - 1;
+                    lineSet[conn.line] = remaining;
+                    if (remaining == 0)
+                    {
+                        lineSet.Remove(conn.line);
+                        released.Add(conn.line);
+                    }
+                }
+            }
+
+            foreach (object target in released)
+                if (referrers.ContainsKey(target))
+                    foreach (FTComponent holder in referrers[target])
+                        pending.Enqueue(holder);
+        }
+
+        /// <summary>
         /// Collects project references and header texts for a new FTCircuit built from
         /// ref_circ._f12fb_, then returns what ComputeBindingList builds from comps and those
         /// references.
